The descriptions of narrowEntity and narrowEntityArray on IHorizonClass document the onlyAllowHorizon and onlyAllowHorizons flags, yet neither method accepts one. A caller who needs every entity to be a horizon has to check for a nil result or a shorter array by hand, and a forgotten check silently loses data. Make both flags usable as documented, with existing calls and implementations of the interface unaffected.

The descriptions on the two narrowing methods promise a choice that the signatures do not offer. narrowEntity takes only an Entity, while its description explains onlyAllowHorizon, where true means an exception and false means a non-initialized Horizon. narrowEntityArray takes only an Entity array, while its description explains onlyAllowHorizons in the same way. What the comments describe is the lenient half: a single result that has to be tested with isNil, and an array that can come back shorter than the input. A caller who wants the strict half has to write it out each time.

The obvious route is a second overload of each method on the interface, but HorizonClass implements IHorizonClass, and any new abstract member would stop it from compiling. Default bodies in the interface would avoid that, but they depend on a recent language version and runtime, which I would have to check, and they are not reachable through a variable typed as HorizonClass. Extension methods next to the interface avoid both problems: they need no new members from implementers, and they work on the interface and on the class alike. The existing one-argument calls still bind to the instance methods, so nothing changes for them.

The array form can rest on the size rule that the description already states: under the strict flag the result has the same size as the input. So I narrow as today and compare the two lengths. Take three entities of which two are horizons. The present call gives a two-element array, and the caller has to notice the missing one. With the flag false the result is that same two-element array; with true an ArgumentException says "1 of 3 entities are not horizons." If all three are horizons, both settings return three elements. An empty input passes the strict check as well, provided it narrows to an empty array, since zero equals zero.

For a single entity, the strict form can go through the array form with one element, so there is one definition of what counts as a failure. A fault entity, for example, is documented to come back today as a Horizon whose isNil is true; with onlyAllowHorizon true it becomes an exception reading "1 of 1 entities are not horizons.", and with false the call goes straight to the existing narrowEntity. This relies on the array call leaving out whatever it cannot narrow, as its comment says. Uninitialized entities are probably left out too and would then count as failures, which still has to be checked against the implementation.

The comments need to follow. The header says narrowing works from Entity values alone, which stops being the whole story, and the two method summaries should point to the flagged forms, because their descriptions mention a parameter that is absent from the signature beneath. I leave the description strings alone, since something may read them at run time. A test should pin the mixed array under both flag values, a full match under true, an empty array, and a single non-horizon entity under both values.

@@ -2,7 +2,7 @@
  * Gathers the class-level operations for horizons: type identifiers, listing every horizon in a
  * project, narrowing general entities to horizons singly or as an array, and creating a new
  * horizon. Listing and creation both take a Project, while narrowing works from Entity values
- * alone.
+ * alone, or with a flag that refuses entities which are not horizons.
  */
 namespace com.ixtevio
 {
@@ -26,14 +26,15 @@
 Horizon[] getHorizonsInProject(Project aProject);
 	/// <summary>
 	/// The returned Horizon exposes isNil, so a caller can test it for an uninitialized object
-	/// before using its other members.
+	/// before using its other members. The onlyAllowHorizon flag is taken by the overload in
+	/// HorizonClassNarrowing.
 	/// </summary>
 	[System.ComponentModel.Description("Narrow an galrinia_Entity object to an galrinia_Horizon object.\n@param entity the entity to be narrowed to an galrinia_Horizon object.\n @param onlyAllowHorizon a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_Horizon object. For example: onlyAllowHorizon = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_Horizon object. onlyAllowHorizon = false ==> An exception will not be thrown if the entity can't be narrowed to an galrinia_Horizon object. A non-initialized galrinia_Horizon object (i.e. isNil() = true) will be received.")]
 Horizon narrowEntity(Entity entity);
 	/// <summary>
 	/// The result can be shorter than the input, so position i in the result need not hold the
 	/// entity from position i; three entities holding two horizons can narrow to a two-element
-	/// array.
+	/// array. The onlyAllowHorizons flag is taken by the overload in HorizonClassNarrowing.
 	/// </summary>
 	[System.ComponentModel.Description("Narrow an galrinia_EntityArray object to an galrinia_HorizonArray object.\n@param entityArray the entity array to be narrowed to an galrinia_HorizonArray object.\n @param onlyAllowHorizons a flag, telling if the user wants an exception to be thrown or not when entity types other than galrinia_Horizon exist in the galrinia_EntityArray to be narrowed. For example: onlyAllowHorizons = true ==> An exception will be thrown if there are entity types other than galrinia_Horizon in the input galrinia_EntityArray. The size of the galrinia_HorizonArray will be the same as the input array if the narrow call succeded. onlyAllowHorizons = false ==> An exception will not be thrown if there are entity types other than galrinia_Horizon in the input galrinia_EntityArray. The size of the galrinia_HorizonArray will be less or equal than the input array.")]
 Horizon[] narrowEntityArray(Entity[] entities);
@@ -43,4 +44,26 @@
 	[System.ComponentModel.Description("Creates a new horizon with the specified name.\n@param session owner of the object for lifecycle management\n @param name the horizon name\n @return the Horizon\n @throws Exception if invalid input arguments or the horizon could not be created")]
 Horizon createHorizon(Project project, string name);
 }
+
+/// <summary>
+/// Narrowing with a choice about entities that are not horizons. These are extension methods, so
+/// implementations of IHorizonClass need no further members.
+/// </summary>
+public static class HorizonClassNarrowing
+{
+	public static Horizon narrowEntity(this IHorizonClass horizonClass, Entity entity, bool onlyAllowHorizon)
+	{
+		if (!onlyAllowHorizon)
+			return horizonClass.narrowEntity(entity);
+		return horizonClass.narrowEntityArray(new Entity[] { entity }, true)[0];
+	}
+
+	public static Horizon[] narrowEntityArray(this IHorizonClass horizonClass, Entity[] entities, bool onlyAllowHorizons)
+	{
+		Horizon[] horizons = horizonClass.narrowEntityArray(entities);
+		if (onlyAllowHorizons && horizons.Length != entities.Length)
+			throw new ArgumentException((entities.Length - horizons.Length) + " of " + entities.Length + " entities are not horizons.");
+		return horizons;
+	}
 }
+}
